When a platform client is misused or misconfigured, its failures are unhelpful. Calling report, error or dowork on an instance whose init has not run, or ran without that callback, ends in a bare NullReferenceException. A broken or missing room-URL pattern in a subclass ends in a raw regex exception, or silently yields an empty room ID. restart quietly accepts an empty room name and leaves the client "connecting" to nothing. These should fail at once, with messages that name the platform class and say what is wrong. The calls that work today must keep working.

The file's own header admits the first weakness. report, error and dowork invoke reportMessage, errorMessage and danmuDowork directly, and those fields are only set by init. If a subclass logs an error from a catch block before init has run, or a caller passes null for one of the callbacks, the result is a NullReferenceException. It does not say which method failed, which callback was missing, or which platform class it came from. A NullReferenceException thrown from inside error() is especially confusing, because it hides the real error that error() was meant to report.

I don't want these three methods to skip a missing callback quietly, the way Log, checkit and refreshRoom do. Log is optional; ControlBLL calls init with a null log on purpose. report and error, though, carry real user-facing messages, and dowork hands the whole danmus queue to the caller. Dropping those without a word would lose data and make bugs invisible. The better course is to keep throwing, but throw an InvalidOperationException that says, for example, "Douyu.error needs the error callback, but init has not been called with one." A small private helper builds that message once, so the three checks stay short and word it the same way. It uses GetType().Name, so the text names the concrete platform rather than Base.

For a caller that does call init with real delegates, like ControlBLL, nothing changes: the check passes and the delegate runs as before. The only difference a caller can notice is the exception type in the broken case, InvalidOperationException instead of NullReferenceException. Nobody should be catching NullReferenceException on purpose. The header comment currently says these methods invoke their delegates without a null check, so it has to be rewritten to describe the new behaviour.

The second weakness is in GetRoomID. It builds a Regex straight from the abstract urlCheck property. If a subclass returns null, the Regex constructor throws an ArgumentNullException about a parameter named pattern. The caller never passed a pattern, so that message points at the wrong thing. If the pattern is malformed, the caller gets a parsing ArgumentException from inside the regex engine with no hint of which platform owns it. Both are defects in the subclass, not in the input, so I'll report them as InvalidOperationException that names the class. The invalid-pattern case keeps the original exception as the inner exception, so the regex engine's detail is not lost.

There is also a quieter failure. The doc comment promises capture group 1. If a pattern has no capturing group, or is empty, a matching input yields Groups[1].Value, which is an empty string. Today the pattern room/\d+ applied to "x/room/123" returns "", and the caller goes on to connect to room "". An empty pattern matches everything, so every URL and every bare ID becomes "". I'll check regex.GetGroupNumbers() for group 1 up front and throw with a message that shows the pattern, and I'll treat a null or empty pattern the same way. This does change a result, from "" to an exception, but an empty room ID was never a usable answer. It only ever comes from a pattern that cannot do its job. Named-only patterns still work, because the first named group is numbered 1.

A null url already throws ArgumentNullException today, through IsMatch, but the parameter it names is input. I'll throw ArgumentNullException for url myself, before touching the pattern, so the type stays the same and the parameter name and message fit this method.

The well-formed cases must not move. With a pattern like room/(\d+), "x/room/123" still gives "123". A bare "456" still does not match and comes back as "456", so the documented pass-through of a bare ID holds.

The third weakness is restart. It sets state to 连接中, stores newRoomName into room.RoomName and raises restartNow, whatever the name is. With null or a blank string, the subclass loop later tries to reconnect to a room that cannot exist, and the client sits in 连接中 with the old room name overwritten. I'll validate first and throw an ArgumentException naming newRoomName. Nothing is mutated in that case, so state, RoomName and restartNow stay as they were. I'll use a null check plus Trim().Length rather than IsNullOrWhiteSpace, so I don't assume anything about the framework version beyond what the file already relies on. The doc comment above restart gets one more sentence saying that a blank name is rejected before anything changes.

I'm leaving the other paths alone. init still accepts null callbacks, because a null log is a legitimate choice and the failure belongs at the point of use. start, stop, connectFinish and the Send overloads have no error path worth changing here. Subclasses such as Longzhu define their own parameterless GetRoomID, which is unaffected. Any subclass calling base.GetRoomID with a valid pattern sees identical results.

Tests should pin down a few cases. report, error and dowork on a fresh subclass instance without init each throw InvalidOperationException whose message contains the class name and the method name. After init with real delegates, all three forward as before. GetRoomID with a grouped pattern returns the group, and returns the input when there is no match. A null url gives ArgumentNullException with ParamName "url". A null, empty, ungrouped or unparsable urlCheck each give InvalidOperationException. restart(" ") throws and leaves state and room.RoomName untouched, while restart("123") still sets 连接中, RoomName and restartNow.

@@ -2,8 +2,10 @@
  * Base is the abstract core of a live-room message (Danmu) platform client: it holds the
  * connection State, the callbacks set by init, a shared Danmu queue, and platform and room info,
  * while subclasses supply URL parsing, roles, client platforms, faces and cookies. init must run
- * before report, error or dowork, because those invoke their delegates without a null check. Log,
- * checkit, connectFinish and refreshRoom do check first. start and restart move state to 连接中,
+ * before report, error or dowork; calling one of them without its callback throws an
+ * InvalidOperationException that names the platform class and the missing callback. Log,
+ * checkit, connectFinish and refreshRoom skip a missing callback instead. start and restart move
+ * state to 连接中,
  * connectFinish moves it to 运行中, and stop returns it to 未开始.
  */
 using System;
@@ -90,6 +92,10 @@
         }
         public virtual bool dowork()
         {
+            if (danmuDowork == null)
+            {
+                throw NotInitialised("dowork", "dowork");
+            }
             danmuDowork(danmus);
             return true;
         }
@@ -109,10 +115,14 @@
         }
         /// <summary>
         /// Only sets restartNow and the new RoomName; subclasses must check restartNow to actually
-        /// reconnect.
+        /// reconnect. An empty or blank name is rejected before state or RoomName change.
         /// </summary>
         public virtual bool restart(string newRoomName)
         {
+            if (newRoomName == null || newRoomName.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0}.restart needs a room name; the current room is left unchanged.", GetType().Name), "newRoomName");
+            }
             state = State.连接中;
             room.RoomName = newRoomName;
             restartNow = true;
@@ -133,11 +143,23 @@
         }
         public virtual void report(string message)
         {
+            if (reportMessage == null)
+            {
+                throw NotInitialised("report", "report");
+            }
             reportMessage(message);
         }
         public virtual void error(string message)
         {
+            if (errorMessage == null)
+            {
+                throw NotInitialised("error", "error");
+            }
             errorMessage(message);
+        }
+        private InvalidOperationException NotInitialised(string member, string callback)
+        {
+            return new InvalidOperationException(string.Format("{0}.{1} needs the {2} callback, but init has not been called with one.", GetType().Name, member, callback));
         }
         public virtual bool initGift()
         {
@@ -218,11 +240,34 @@
         /// <summary>
         /// Returns capture group 1 of the subclass's urlCheck pattern, so with a pattern like
         /// room/(\d+) the input "x/room/123" yields "123". Input that does not match is returned
-        /// unchanged, which lets a bare ID pass straight through.
+        /// unchanged, which lets a bare ID pass straight through. A null url throws
+        /// ArgumentNullException; a missing, invalid or group-less urlCheck throws
+        /// InvalidOperationException naming the platform class.
         /// </summary>
         public virtual string GetRoomID(string url)
         {
-            Regex regex=new Regex(this.urlCheck);
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", "A room URL or room ID is required.");
+            }
+            string pattern = this.urlCheck;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new InvalidOperationException(string.Format("{0} does not define a urlCheck pattern, so room IDs cannot be read from URLs.", GetType().Name));
+            }
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("The urlCheck pattern \"{0}\" of {1} is not a valid regular expression: {2}", pattern, GetType().Name, ex.Message), ex);
+            }
+            if (Array.IndexOf(regex.GetGroupNumbers(), 1) < 0)
+            {
+                throw new InvalidOperationException(string.Format("The urlCheck pattern \"{0}\" of {1} has no capture group 1 for the room ID.", pattern, GetType().Name));
+            }
             if (regex.IsMatch(url))
             {
                 return regex.Match(url).Groups[1].Value;
